The replay recorder tracks its progress with two separate flags: one says whether recording is on, the other whether the "Start" event has been written. Together they allow a combination that never happens in practice, so a reader has to work out which states are real. The "Start" and "Position" events also both build their comment from the level's status, each with its own copy of that expression. I'd like the recorder's lifecycle held as one clear state, and status-bearing events written through a single path. What gets logged, and when, must stay exactly as it is today.

The agent is created by the level, hooked to the level's update event, and switched on with Record(). Record() sets _recording to true and _started to false, and zeroes the clock and the CD counter. On each update, Update returns at once while _recording is false. On the first update after Record(), it sees _started is false, sets it, writes a "Start" event and returns. Only after that does it record newly added CDs, advance the clocks, and write a "Position" event whenever _sinceLastRecord reaches RecordInterval. A comment explains why "Start" is deferred: the level's name is only known after the level switch has set it.

Two booleans give four combinations, but only three happen. Both false means not recording. _recording true with _started false means waiting for the first update. Both true means running. _started true with _recording false is never produced, because nothing ever sets _recording back to false, and Record() always resets _started. A reader still has to trace every assignment to be sure the fourth case can't occur. That is the awkwardness: the fields describe a three-step lifecycle with a shape that suggests four.

I'll replace the two flags with a private enum of three values, Idle, WaitingForStart and Running. The field starts as Idle, which matches the old default of both flags being false. Record() sets it to WaitingForStart in place of its two flag assignments. The checks at the top of Update become comparisons against Idle and WaitingForStart, and the first update moves the state to Running. The enum stays private and nested, so nothing outside the class can see it. The public surface stays the same: the constructor, Record(), Update and RecordInterval. Callers only construct the agent, subscribe Update and call Record(), so they are unaffected.

The second duplication is smaller but belongs to the same tidying of the flow. "Start" and "Position" both pass _level.Status.ToString() as the comment, written out twice. A short private helper, RecordStatus(eventType), will forward to RecordEvent with that comment, and both call sites will use it. The "CD" event keeps calling RecordEvent directly because its comment is the CD entry, not the status. This keeps one obvious place that defines what a status snapshot records.

I considered going further: pulling the CD loop and the clock handling out of Update into their own methods, or working out position ticks from _time instead of keeping _sinceLastRecord. Extracting methods would mostly move lines around without removing any real duplication. Working ticks out from _time is riskier than it looks. Today, when a long frame makes elapsed larger than RecordInterval, one position is written and the remainder carries over, so the next position comes sooner. A formula based on multiples of _time would change how many positions such frames produce. The saved replay log may depend on that pattern, so that logic stays exactly as it is.

Behaviour must be the same step by step. Take a fresh agent with no Record() call: the old code returns on !_recording, and the new code returns on Idle. After Record(), the first update with a 16 ms frame writes "Start" with the status comment and returns without touching _time, in both versions. The next update at 16 ms writes any pending CDs, and _time and _sinceLastRecord become 16, with no position yet. Once _sinceLastRecord reaches 1000 or more, say 1008 after 63 such frames, both versions write "Position", and _sinceLastRecord drops to 8. In each case the event type, time string, level name, position, direction and comment come out the same.

One edge case is calling Record() a second time while already running. The old code sets _recording true again and _started false, so the next update writes a fresh "Start" and the clocks and CD counter restart. The new code sets the state to WaitingForStart and resets the same counters, giving the same result. Calling Record() before the level's first update behaves the same way too, since the deferred "Start" still waits for an update.

The comment about the level name being known only after the level switch still describes the deferred start correctly, so it stays next to the WaitingForStart check. The class summary doesn't mention the flags, so it stays accurate. I'll put a short doc comment on the enum, because the three states are now the main thing a reader needs to grasp.

A test should pin down the sequence. With no Record(), updates log nothing. After Record(), the first update logs exactly one "Start" at time "0". Later updates log "CD" once for each new list entry, in list order. "Position" is logged once each time the accumulated elapsed time crosses 1000 ms. A second Record() produces a new "Start" and restarts the time at "0".

@@ -15,9 +15,18 @@
         /// </summary>
         public const float RecordInterval = 1000;
 
+        /// <summary>
+        /// Where the agent stands: not recording, waiting for the level's first update, or recording.
+        /// </summary>
+        private enum RecordState
+        {
+            Idle,
+            WaitingForStart,
+            Running
+        }
+
         private GameLevel _level;
-        private bool _recording;
-        private bool _started;
+        private RecordState _state = RecordState.Idle;
         private float _time;
         private float _sinceLastRecord;
         private int _recordedCDCount;
@@ -33,8 +42,7 @@
         /// </summary>
         public void Record()
         {
-            _recording = true;
-            _started = false;
+            _state = RecordState.WaitingForStart;
             _time = 0;
             _sinceLastRecord = 0;
             _recordedCDCount = 0;
@@ -42,12 +50,12 @@
 
         public void Update(GameTime gameTime)
         {
-            if (!_recording) return;
+            if (_state == RecordState.Idle) return;
             // The level's name is known only once the level switch has set it, after construction.
-            if (!_started)
+            if (_state == RecordState.WaitingForStart)
             {
-                _started = true;
-                RecordEvent("Start", _level.Status.ToString());
+                _state = RecordState.Running;
+                RecordStatus("Start");
                 return;
             }
             while (_recordedCDCount < _level.LevelCDList.Count)
@@ -60,8 +68,16 @@
             if (_sinceLastRecord >= RecordInterval)
             {
                 _sinceLastRecord -= RecordInterval;
-                RecordEvent("Position", _level.Status.ToString());
+                RecordStatus("Position");
             }
+        }
+
+        /// <summary>
+        /// Records an event whose comment is the level's current status.
+        /// </summary>
+        private void RecordStatus(string eventType)
+        {
+            RecordEvent(eventType, _level.Status.ToString());
         }
 
         private void RecordEvent(string eventType, string comment)
